Every thrown rock follows the same fixed flight: it appears 3.2 units from the centre, eases toward ±3.9, picks a height between -5 and 2.4, covers 1.1% of the remaining distance each frame, stops 2 units short and fades by 0.05 a frame. The only way to get a shorter, faster or lower throw is to edit the numbers in code, and each number sits twice, once per side. Designers should be able to tune the throw per rock prefab in the inspector. The current values must stay the default, so existing prefabs behave exactly as they do now.

The rock's flight is fully described by a handful of literals scattered through Update. In the setup branch that runs once per throw (while xybool is true), the side read from rockboy's startranx chooses between x = -3.2f with endx = 3.9f and x = 3.2f with endx = -3.9f. endy comes from Random.Range(-50,25)*0.1f, slow is 0.011f and a is reset to 1. The movement part then has two near-identical branches, one testing x < endx-2.0 and the other x > endx+2.0. Each branch eases x and y by slow times the remaining distance, and each has its own fade block with a-=0.05f and the same three re-arm assignments.

That layout is the reason tuning is awkward. The start distance, target distance, margin and fade step each appear once per side, so changing one of them means touching two places and keeping them in step. Nothing is exposed to the inspector except _rockboy, Dmg, speedx, speedy and mapeventbool. Dmg is overwritten in Start anyway, and speedx and speedy are per-frame outputs rather than settings. A prefab cannot ask for a different throw at all.

I want public fields with the current values as initialisers: startx 3.2f, targetx 3.9f, minheight -50 and maxheight 25 in tenths of a unit, easing 0.011f, stopmargin 2.0f and fadestep 0.05f. Unity serialises public fields, so a prefab that has never stored them picks up the initialisers, and existing rocks keep their flight. I keep the heights in tenths as ints because the present draw is Random.Range over ints with an exclusive top, scaled by 0.1f. Converting that to a float range would change the distribution from 75 discrete heights to a continuous one. Keeping it as ints means the default draw is literally Random.Range(-50,25)*0.1f, the same call as now.

To stop writing everything twice, I derive a direction once in the setup branch: dir is 1 when startranx is 0 and -1 otherwise. Then x = -dir*startx and endx = dir*targetx. For dir 1 that evaluates the float -3.2f and stores it in the double, exactly as x=-3.2f does today. For dir -1 it gives 3.2f and -3.9f. The rotation becomes Euler(0, dir > 0 ? 0 : 180, 0), the same two rotations as before. Like startranx today, dir is only assigned in the setup branch. The movement branch reads the value chosen at the start of the throw, so a change in rockboy mid-flight still has no effect.

For the stopping test I could fold both sides into one comparison of (endx - x)*dir against the margin. But floating-point rounding at the boundary could then differ from today's x < endx-2.0. So I keep the exact per-side comparisons and only choose between them by dir: x < endx-stopmargin when dir is positive, x > endx+stopmargin otherwise. stopmargin is 2.0f, which widens to exactly 2.0 as a double, so the bounds are bit-identical to the current ones. The easing body is identical between the two branches and collapses into one copy.

The two fade blocks become one, subtracting a per-throw fade value instead of 0.05f. The three re-arm assignments, mapeventbool=false, xybool=true and the zero collider size, move into a small private Rearm method. That way the end-of-throw state is written once, and the fade block just calls it when a drops below zero.

Once the numbers are editable, some settings would lock the rock up. If easing is 0, speedx and speedy are always 0. x never crosses the margin, so the fade never starts and the rock never re-arms; rockboy's throws would then be ignored for good. If fadestep is 0 or negative, a never drops below zero, with the same result. So the setup branch clamps slow into the range 0.001f to 1f with Mathf.Clamp, and it uses fadestep only when it is positive, otherwise 0.05f. Both values are resolved per throw rather than once in Start, so changing them in the inspector while playing takes effect on the next throw. The default 0.011f lies inside the clamp range and is returned unchanged, and 0.05f passes the positivity check, so defaults are untouched.

The height range has a similar trap. Random.Range with ints expects max above min. I pass Mathf.Max(maxheight, minheight+1) as the top, so a prefab with maxheight at or below minheight always gets minheight tenths. With the defaults that is Mathf.Max(25, -49), which is 25, so the call is unchanged.

One edge case I leave as designed rather than guard. If -startx is already past targetx - stopmargin on the flight side, the first comparison fails and the rock goes straight into its fade at the start position. For example, startx 3.2 with targetx 1.0 and stopmargin 2.0 gives x -3.2 against a bound of -1.0, so it would fly. With targetx 1.0 and stopmargin 5.0 the bound is -4.0 and the rock fades in place. That is a consistent reading of the settings, it still re-arms, and a comment on the field explains what the margin means.

Now an example with the defaults and startranx 0. x starts at -3.2 and endx is 3.9. The first step is 7.1*0.011 = 0.0781, so x moves to about -3.1219, exactly as the current comment says. The remaining distance shrinks by a factor of 0.989 per frame until it is 2 or less, which takes about 115 frames. Then a falls by 0.05 per frame and crosses below zero on the 21st frame, when Rearm runs. The old code gives the same sequence, because the comparisons, factors and assignments are the same values.

A tuned prefab shows the new behaviour. Take startx 3.2, targetx 3.0, easing 0.02 and stopmargin 1.0 with startranx nonzero. dir is -1, x starts at 3.2, endx is -3.0 and the rotation is 180. The first step is (-3.0 - 3.2)*0.02 = -0.124, so x goes to about 3.076. The flight ends once x is no longer above -2.0. Under the present code the same throw would start at 3.2, aim at -3.9, move by -7.1*0.011 = -0.0781 and stop at x -1.9, whatever the prefab says.

The comments need mending. The header gives ±3.9, 1.1% and 2 units as if they were fixed. It should say these are the defaults of inspector settings and list them, including the -5 to 2.4 height range that follows from -50 to 24 tenths. The step comment keeps its 0.0781 and roughly 115 frame figures, but qualified as the figures for the defaults. The fade comment moves to the merged fade block, also qualified. The OnTriggerEnter2D summary stays true: a hit still sets colbool, which still routes the next Update into the fade.

Callers are not affected. The class name, the public Dmg field and its 2000 set in Start, speedx, speedy, mapeventbool and _rockboy keep their names and meanings. So the monster reading Dmg from "maprock(Clone)" and the hazard test waiting for Dmg above zero behave as before. The bird code only loads a prefab into a variable of that name, which does not touch this class.

For tests, I would pin down that a rock with default fields, thrown from side 0, moves its first frame by about 0.0781 in x and re-arms after the fade, as today. A second case should set fadestep to 0 and easing to 0 and check that the rock still re-arms. A third should set a custom targetx and stopmargin and check that the rock stops fading-side of the configured bound, on both sides.

@@ -1,9 +1,12 @@
 /*
  * Moves a rock thrown by the object tagged rockboy. It waits for that object's rockbool, copies
- * its side and y, and eases toward a target x of ±3.9 at a random height. Each frame covers 1.1%
- * of the remaining distance. It fades out once it is within 2 units of the target x or hits
- * 0_Monster, then clears its collider and waits for the next throw. Positions are kept as doubles
- * and cast to float for the transform.
+ * its side and y, and eases toward a target x on the far side at a random height. Each frame
+ * covers a fixed share of the remaining distance. It fades out once it is within a margin of the
+ * target x or hits 0_Monster, then clears its collider and waits for the next throw.
+ * The start and target x, the height range, the easing share, the margin and the fade step are
+ * public so each rock prefab can be tuned in the inspector. Their defaults (start 3.2, target
+ * ±3.9, height -5 to 2.4, 1.1% per frame, 2 units, 0.05 per frame) give the standard throw.
+ * Positions are kept as doubles and cast to float for the transform.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
 	bool xybool = true;
 	public bool mapeventbool;
 	
+	// Throw tuning, editable in the inspector. The defaults give the standard throw.
+	public float startx = 3.2f;      // distance from the centre where the rock appears
+	public float targetx = 3.9f;     // distance from the centre of the target on the far side
+	public int minheight = -50;      // lowest target y, in tenths of a unit
+	public int maxheight = 25;       // target y upper bound (exclusive), in tenths of a unit
+	public float easing = 0.011f;    // share of the remaining distance covered each frame
+	public float stopmargin = 2.0f;  // distance short of the target x at which the flight ends
+	public float fadestep = 0.05f;   // alpha lost per frame while fading
+	
+	int dir = 1;
+	float fade = 0.05f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,24 +81,19 @@
 					
 					startranx = _rockboy.gameObject.GetComponent<rockboy>().startranx;
 	
-					if(startranx == 0)
-					{
-						x=-3.2f;
-						
-						endx = 3.9f;
-						
-						this.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-					}
-					else
-					{
-						x = 3.2f;
-						endx = -3.9f;
-						
-						this.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-					}
+					// A rock thrown from side 0 flies right; any other side flies left.
+					dir = (startranx == 0) ? 1 : -1;
+					
+					x = -dir*startx;
+					endx = dir*targetx;
+					
+					this.transform.localRotation = Quaternion.Euler(new Vector3(0,(dir > 0) ? 0 : 180,0));
 					y=_rockboy.gameObject.GetComponent<rockboy>().y;	
-					endy=Random.Range(-50,25)*0.1f;
-					slow=0.011f;
+					// A height range that is empty or inverted always gives minheight.
+					endy=Random.Range(minheight,Mathf.Max(maxheight,minheight+1))*0.1f;
+					// Easing and fade are kept positive so the rock always finishes and re-arms.
+					slow=Mathf.Clamp(easing,0.001f,1f);
+					fade=(fadestep > 0f) ? fadestep : 0.05f;
 					a=1;
 					colbool = false;
 					xybool=false;
@@ -96,66 +106,34 @@
 					
 				}
 				
-				if( startranx == 0)
-
+				// Each step is a share of what remains, so with the defaults (1.1%) the first step
+				// from x -3.2 toward 3.9 is 0.0781. The eased approach never reaches endx itself,
+				// and stopping stopmargin short of it is what ends it, after about 115 frames from
+				// -3.2 with the defaults. The bound is tested per side in the flight direction.
+				bool flying = (dir > 0) ? x < endx-stopmargin : x > endx+stopmargin;
+				
+				if(flying && !colbool)
 				{
+					x = transform.localPosition.x;
+					y = transform.localPosition.y;
 					
-					// Each step is 1.1% of what remains, so from x -3.2 toward 3.9 the first step
-					// is 0.0781. The eased approach never reaches endx itself, and the 2-unit
-					// margin is what ends it, after about 115 frames from -3.2.
-					if(x< endx-2.0 && !colbool)
-					{
-						x = transform.localPosition.x;
-						y = transform.localPosition.y;
-	
-						disx = endx - x;
-						disy = endy - y;
-						
-						speedx = disx*slow;
-						speedy = disy*slow;
-						
-						x += speedx;	
-						y += speedy;	
-					}	
-					else
-					{
-						// Fades 0.05 per frame, about 21 frames, before the rock re-arms.
-						a-=0.05f;
-						if(a<0)
-						{
-							mapeventbool=false;
-							xybool=true;
-							boxcollider.size = new Vector2(0f,0f);
-						}
-					}
-				}
+					disx = endx - x;
+					disy = endy - y;
+					
+					speedx = disx*slow;
+					speedy = disy*slow;
+					
+					x += speedx;	
+					y += speedy;	
+				}	
 				else
 				{
-
-					if(x> endx+2.0 && !colbool)
+					// With the default fade of 0.05 per frame this takes about 21 frames before
+					// the rock re-arms.
+					a-=fade;
+					if(a<0)
 					{
-						x = transform.localPosition.x;
-						y = transform.localPosition.y;
-						
-						disx = endx - x;
-						disy = endy - y;
-						
-						speedx = disx*slow;
-						speedy = disy*slow;
-						
-						x += speedx;	
-						y += speedy;	
-					}	
-					else
-					{
-						
-						a-=0.05f;
-						if(a<0)
-						{
-							mapeventbool=false;
-							xybool=true;
-							boxcollider.size = new Vector2(0f,0f);
-						}
+						Rearm();
 					}
 				}
 				
@@ -167,6 +145,14 @@
 		}
 	}
 
+	// Ends a throw once the fade is done: the rock stops hitting and waits for the next rockbool.
+	void Rearm()
+	{
+		mapeventbool=false;
+		xybool=true;
+		boxcollider.size = new Vector2(0f,0f);
+	}
+	
 	/// <summary>
 	/// A hit sets colbool, which switches the next Update to the fade, and zeroes the collider so
 	/// it cannot hit again.
